The trigger header's delegate-bound action list is not handled safely across the view's lifecycle. A view can raise Loaded more than once without an Unloaded in between. When that happens, the view model overwrites the list it already holds without disposing it, so the earlier registration stays live and never gets cleaned up. A repeated Unloaded also disposes the same list a second time. Loading and unloading should leave at most one live action list at any moment, and every list created should be disposed exactly once, however the load and unload events arrive.

The view model keeps a single field, `_disposableActionList`, for the object returned by `_instrumentViewModel.CreateDisposableViewModelActionList`. `CreateDisposableViewModelActionList` assigns that field unconditionally. `Dispose` calls `?.Dispose()` on it and leaves the reference in place. The view wires these to its Loaded and Unloaded events: Loaded calls `CreateDisposableViewModelActionList` and Unloaded calls `Dispose`. The field's comment says the list is "replaced on each load and disposed on each unload". That only holds if the two events strictly alternate.

WPF does not promise that. A control can be loaded again when it is re-parented or when a template is reapplied, and an Unloaded for the old placement does not always come first. If Loaded fires twice, the second call overwrites the field. The first list is then unreachable and still registered with the instrument view model. Its delegate-bound actions for `TriggerTypeViewModelAttribute` stay live, probably next to the second list's actions for the same attribute, and nothing ever disposes them. The reverse case is also wrong. Two Unloaded events in a row call `Dispose` twice on the same list, because the reference is never cleared. Whether a second dispose is harmless depends on the list implementation, which this class should not rely on.

Here is a concrete sequence: Loaded, Loaded, Unloaded. Today this creates list A, then list B, and disposes only B. A leaks with its bindings active. With Loaded, Unloaded, Unloaded, list A is disposed twice. After the fix, the first sequence disposes A when B is created and disposes B on unload, so each list is disposed once. The second sequence disposes A once, and the second unload finds a null field and does nothing.

The fix belongs in this class, because the class owns the field and is the only place that knows a list is already held. I will add one private helper that takes the current list, clears the field, and then disposes the taken list. Clearing the field before disposing means that if disposal throws or re-enters, the field never points at a list that is half or fully disposed. `Dispose` becomes a call to that helper. `CreateDisposableViewModelActionList` calls the helper first and then registers the new list.

I considered the other order: create the new list, then dispose the old one. This would keep the attribute's actions live with no gap. I prefer disposing first. The instrument view model probably keys registrations by the attribute provider, and if it does, disposing the old list after creating the new one could unregister the bindings the new list just added. Releasing first also means that if `CreateDisposableViewModelActionList` on the instrument view model throws, the field is already null and no disposed reference stays behind.

I also considered fixing this in the view, by tracking a loaded flag in its Loaded and Unloaded handlers. That would put the bookkeeping far from the field it protects. Any other view that reuses this view model would then need the same guard. Keeping it here means the view's handlers stay as they are and get the correct behaviour for free.

Callers see no change in signatures or names. `Dispose` and `CreateDisposableViewModelActionList` keep their public shapes, and the settings panel creator and the view keep compiling. The force trigger command, its can-execute check on `forceTriggerAttribute.Access`, the button label, and the `TriggerTypeViewModelAttribute` construction are all untouched. The test that executes `ForceTriggerCommand` directly is unaffected. The one visible difference is in the sequences above: an earlier list is now disposed when a new one is created, and a second unload no longer reaches a list that was already disposed.

The comments have to change with the behaviour. The field comment will describe the real invariant: null before the first load and after each unload, at most one list held, and an earlier list disposed before it is replaced. The comment in `Dispose` currently says it is safe before any load "since a null list is skipped". It should now also say that repeated calls are safe. `CreateDisposableViewModelActionList` will get a short comment explaining why it releases first, so a later reader does not treat the call as redundant. The existing comment about only the trigger type attribute being registered stays, because it is still true.

A few edge cases need checking. Disposing before any load still does nothing, since the helper sees null. A load after an unload creates a fresh list exactly as today. A load, a second load and an unload leave nothing live. There is no threading concern: Loaded and Unloaded arrive on the dispatcher thread, so the take-then-clear sequence needs no lock. The helper does not swallow exceptions from the list's own `Dispose`. I want such a failure to surface as it does today, only with the field already cleared.

A test should use a fake instrument view model whose `CreateDisposableViewModelActionList` hands out disposables that count their `Dispose` calls. The test should call create twice, then dispose. It should assert that the first disposable was disposed once, when the second was created, and that the second was disposed once, at the end. A second test should call create once and dispose twice and assert a single dispose. A third should call dispose with no prior create and assert that nothing was requested from the fake.

@@ -14,7 +14,9 @@
         /// </summary>
         private readonly IInstrumentViewModel _instrumentViewModel;
         /// <summary>
-        /// Null until the view loads; replaced on each load and disposed on each unload.
+        /// Null until the view loads and again after each unload. At most one list is held at a
+        /// time: a list left from an earlier load is disposed before it is replaced, and each list
+        /// is disposed exactly once.
         /// </summary>
         private IDisposable _disposableActionList;
 
@@ -57,8 +59,9 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Safe to call before any load, since a null list is skipped.
-            this._disposableActionList?.Dispose();
+            // Safe to call before any load and more than once, since the list is released only
+            // once and the field is cleared when it is.
+            this.ReleaseDisposableActionList();
         }
 
         /// <summary>
@@ -66,9 +69,26 @@
         /// </summary>
         public void CreateDisposableViewModelActionList()
         {
+            // A view can raise Loaded again without an Unloaded in between, so the list from an
+            // earlier load is released before a new one is registered; otherwise both would stay
+            // live and the earlier one would never be disposed.
+            this.ReleaseDisposableActionList();
+
             // Only the trigger type attribute is registered, so its delegate-bound actions are
             // live only between creation here and Dispose.
             this._disposableActionList = this._instrumentViewModel.CreateDisposableViewModelActionList(new IViewModelAttributeActionListProvider[] { this.TriggerTypeViewModelAttribute });
+        }
+
+        /// <summary>
+        /// Disposes the held action list, if any, and clears the field.
+        /// </summary>
+        private void ReleaseDisposableActionList()
+        {
+            // Clear the field before disposing so a repeated unload, or a load that follows, never
+            // reaches a list that has already been disposed.
+            IDisposable actionList = this._disposableActionList;
+            this._disposableActionList = null;
+            actionList?.Dispose();
         }
 
         private Action<object> CreateForceTriggerButtonClickAction(IBooleanAttribute forceTriggerAttribute)
